Translate documents a limit of 10000 characters, but longer text still goes out as one oversized request. When that fails, the caller gets the untranslated text back. Shorter text in scripts that grow a lot under URL encoding can hit the same wall.

Such text should be translated in full, broken at natural places, with the spacing at the breaks preserved. It should be treated as one language when no source is given, and come back entirely untranslated if any part fails. Language detection should also cope with over-long text, judging it by its beginning. Text that fits today must be sent exactly as now.

The static Translate puts the whole text into the query string of a single GET request, whatever its length. The only trace of a limit is the parameter comment on the public method, which gives 10000 characters. Nothing enforces that number or acts on it, so a long page body is sent whole and it is left to the service to refuse it. The catch block then returns the untranslated text, so the caller receives its own input and can only learn of the failure from the event log.

There is a second limit that the comment does not mention. The text travels URL-encoded, and one character outside ASCII becomes six or nine characters in the address. The .NET Uri class refuses addresses a little over 65500 characters long. A text of 8000 Chinese characters is within the documented limit, yet it encodes to 72000 characters and cannot even become a request. Counting characters alone would leave that case broken, so a piece has to satisfy both bounds.

I considered rejecting long text with an exception or cutting it at 10000 characters. The first only changes how the failure looks, and callers of Translate probably do not expect an exception from it. The second silently loses content, which is worse than no translation. Sending the text in a POST body would remove the address problem, but it changes how the service is spoken to and does nothing about the documented character limit. Splitting keeps the existing request form and works within both bounds.

The character bound becomes a constant of 10000, and the encoded bound a constant of 65000. The second leaves several hundred characters for the service address, the method name and the language parameters. When a candidate piece encodes to more than that, I halve its length until it fits. This is cruder than counting encoded characters one by one, but it is short, certain to end, and rarely needs more than one round, since 10000 characters at nine apiece make 90000 and half of that is 45000.

Where the cut falls matters for quality, because a translator working on half a sentence produces poor output. I search backwards from the furthest possible end and prefer a line break, then the end of a sentence, then any whitespace. The search stops at the middle of the candidate piece, so a lone line break near the start cannot produce a tiny piece and a pile of extra requests. If the upper half offers nothing, the cut is made at the bound itself.

Two details of that search need care. A full stop counts as a sentence end only when whitespace follows it, otherwise a number such as 3.5 would be a valid place to cut. The ideographic full stop and the full-width exclamation and question marks count by themselves, since those scripts do not put a space after them. And a hard cut must not fall between the two halves of a surrogate pair, because each half would then be encoded as a replacement character and the original character would be lost.

Whitespace at the edge of a piece is another risk. The service may well drop or normalise it, and the joined result would then have words or paragraphs run together. So I send only the trimmed content of each piece and put its leading and trailing whitespace back locally, character for character. A piece made up solely of whitespace is copied straight to the result without being sent for translation.

The source language needs a decision too. When none is given, the From parameter is left out and the service has to work it out from the text it receives. With several pieces it would do so for each separately, and a paragraph full of names or quotations could be judged differently from its neighbours. I therefore detect the language once for the whole text and use that for every piece. This costs one additional request, only for text that is split and only when the caller gives no source language. If detection yields nothing, the pieces go out without From.

That makes Detect part of the problem, since it also puts its entire text into the address. Passing it a text that has just been found too long would fail for the same reason. Detect now looks only at the first piece, which is thousands of characters long for any text that gets cut and ample for recognising a language. Detect has no check for null or empty text today and simply sends an empty parameter, so the shortening is skipped for those and they behave as before.

Failure stays all or nothing. The loop over the pieces runs inside the existing try block, so an exception from any piece abandons what has been collected and the caller gets the complete source text. Returning a half-translated document would be harder to notice and harder to repair than one that is plainly untranslated. The comment in the catch block should say so, because it now covers several requests.

Take a text of 12000 characters made of "ab. " repeated 3000 times. Under the present lines it is one request with all 12000 characters. Under the new lines the search starts at 10000, where the preceding character is a space, and finds the last sentence end at 9999. The first piece is those 9999 characters, and the second holds the remaining 2001, starting and ending with a space. The service sees 9999 and then 1999 characters, and both spaces are put back around the second translation.

Now take 8000 identical Chinese characters with no punctuation. At present the address exceeds 72000 characters, the Uri class refuses it, and the source text is returned. With the new lines the encoded length of 72000 is over 65000, so the candidate is halved to 4000, which encodes to 36000. There is no break to prefer, so the cut falls at 4000 and the second piece of 4000 fits as it is. Two requests go out and their results are joined without anything in between.

Text within both bounds takes a separate path: a single piece means the original string is passed on untrimmed with the caller's languages, giving the same address as today. Speak is deliberately left alone. It returns a stream of audio, and audio files cannot be joined end to end the way strings can, so it would need a different solution. The existing check that IsAvailable gives False and logs a Token event for a wrong secret concerns fetching the token, which this does not touch.

Tests are best run against a fake local service that echoes the Text parameter and records each request. With an echo, the result must equal the source exactly, including line breaks and spaces at the cuts. I would pin one request at exactly 10000 ASCII characters and two at 10001, the Chinese example, a surrogate pair straddling a hard cut, a single detection when the source language is missing, and the complete source text coming back when only the second piece is refused.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -23,6 +24,13 @@
     {
         #region "Variables
 
+        // Maximum number of characters the service accepts in one request
+        private const int MAX_TEXT_LENGTH = 10000;
+
+        // Maximum length of the URL-encoded text in one request. The Uri class refuses addresses a
+        // little over 65500 characters long, the difference is left for the rest of the address.
+        private const int MAX_ENCODED_LENGTH = 65000;
+
         // Stored tokens
         private static Hashtable mTokens;
 
@@ -92,7 +100,7 @@
         /// <summary>
         /// Returns translation for a specified piece of text between two languages.
         /// </summary>
-        /// <param name="text">Text to be translated (maximum characters count: 10000)</param>
+        /// <param name="text">Text to be translated (text too long for one request, at most 10000 characters, is translated in several pieces)</param>
         /// <param name="sourceLang">Source language</param>
         /// <param name="targetLang">Target language</param>
         public override string Translate(string text, string sourceLang, string targetLang)
@@ -113,7 +121,7 @@
         /// <summary>
         /// Detects a language of a specified text.
         /// </summary>
-        /// <param name="text">Text for language detection</param>
+        /// <param name="text">Text for language detection (only the beginning is used if the text is too long for one request)</param>
         public override string Detect(string text)
         {
             // Get detected language
@@ -183,19 +191,48 @@
         {
             try
             {
-                // Text and languages are URL-encoded into the query string. With no source
-                // language, the From parameter is left out and the service receives no source
-                // language.
-                string requestString = ServiceUrl + "Translate?Text=" + HttpUtility.UrlEncode(text) +
-                                       (String.IsNullOrEmpty(sourceLang) ? "" : "&From=" + HttpUtility.UrlEncode(sourceLang)) + "&To=" + HttpUtility.UrlEncode(targetLang);
-
-                // Request translation
-                return ContactService(clientId, clientSecret, requestString);
+                List<string> pieces = SplitText(text);
+
+                // Text that fits into one request is sent exactly as it came
+                if (pieces.Count == 1)
+                {
+                    return TranslatePiece(clientId, clientSecret, text, sourceLang, targetLang);
+                }
+
+                // The language is detected once, so that the service does not judge each piece
+                // differently. When detection fails, the pieces go out without a source language.
+                if (String.IsNullOrEmpty(sourceLang))
+                {
+                    sourceLang = Detect(clientId, clientSecret, text);
+                }
+
+                StringBuilder result = new StringBuilder();
+                foreach (string piece in pieces)
+                {
+                    string content = piece.Trim();
+                    if (content.Length == 0)
+                    {
+                        // Nothing to translate
+                        result.Append(piece);
+                        continue;
+                    }
+
+                    // White space around the piece is not sent, it is put back unchanged
+                    int contentStart = piece.Length - piece.TrimStart().Length;
+                    int contentEnd = contentStart + content.Length;
+
+                    result.Append(piece, 0, contentStart);
+                    result.Append(TranslatePiece(clientId, clientSecret, content, sourceLang, targetLang));
+                    result.Append(piece, contentEnd, piece.Length - contentEnd);
+                }
+
+                return result.ToString();
             }
             catch (Exception ex)
             {
-                // On any failure the untranslated text is returned, so callers cannot tell a
-                // failure from an identical translation except through the event log.
+                // On any failure, even of a single piece, the whole untranslated text is returned,
+                // so callers cannot tell a failure from an identical translation except through the
+                // event log.
                 EventLogProvider.LogException("BingTranslator", "Translate", ex);
 
                 // Return source text if error
@@ -208,6 +245,12 @@
         {
             try
             {
+                // The beginning of a long text is enough to recognize its language
+                if (!String.IsNullOrEmpty(text))
+                {
+                    text = text.Substring(0, GetPieceLength(text, 0));
+                }
+
                 // Build request
                 string requestString = ServiceUrl + "Detect?Text=" + HttpUtility.UrlEncode(text);
 
@@ -252,6 +295,114 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Translates a text which fits into one request
+        /// </summary>
+        private static string TranslatePiece(string clientId, string clientSecret, string text, string sourceLang, string targetLang)
+        {
+            // Text and languages are URL-encoded into the query string. With no source language,
+            // the From parameter is left out and the service receives no source language.
+            string requestString = ServiceUrl + "Translate?Text=" + HttpUtility.UrlEncode(text) +
+                                   (String.IsNullOrEmpty(sourceLang) ? "" : "&From=" + HttpUtility.UrlEncode(sourceLang)) + "&To=" + HttpUtility.UrlEncode(targetLang);
+
+            // Request translation
+            return ContactService(clientId, clientSecret, requestString);
+        }
+
+
+        /// <summary>
+        /// Splits text into pieces which fit into one request each. Joined together, the pieces give the original text.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        private static List<string> SplitText(string text)
+        {
+            List<string> pieces = new List<string>();
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPieceLength(text, start);
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
+
+
+        /// <summary>
+        /// Gets length of the piece which starts at the given position and fits into one request
+        /// </summary>
+        /// <param name="text">Whole text</param>
+        /// <param name="start">Position of the first character of the piece</param>
+        private static int GetPieceLength(string text, int start)
+        {
+            int length = Math.Min(MAX_TEXT_LENGTH, text.Length - start);
+            while (HttpUtility.UrlEncode(text.Substring(start, length)).Length > MAX_ENCODED_LENGTH)
+            {
+                length /= 2;
+            }
+
+            // The whole rest of the text fits
+            int end = start + length;
+            if (end == text.Length)
+            {
+                return length;
+            }
+
+            // Prefer the last line break, then the last end of a sentence, then the last white
+            // space. Only the second half is searched, so that the pieces do not get too short.
+            int sentenceEnd = -1;
+            int wordEnd = -1;
+            for (int i = end; i > start + length / 2; i--)
+            {
+                if (text[i - 1] == '\n')
+                {
+                    return i - start;
+                }
+                if ((sentenceEnd < 0) && IsSentenceEnd(text, i))
+                {
+                    sentenceEnd = i;
+                }
+                if ((wordEnd < 0) && Char.IsWhiteSpace(text[i - 1]))
+                {
+                    wordEnd = i;
+                }
+            }
+
+            if (sentenceEnd >= 0)
+            {
+                return sentenceEnd - start;
+            }
+            if (wordEnd >= 0)
+            {
+                return wordEnd - start;
+            }
+
+            // Do not separate the two halves of a surrogate pair
+            return Char.IsSurrogatePair(text[end - 1], text[end]) ? length - 1 : length;
+        }
+
+
+        /// <summary>
+        /// Indicates if a sentence ends right before the given position
+        /// </summary>
+        /// <param name="text">Whole text</param>
+        /// <param name="position">Position inside of the text, greater than zero</param>
+        private static bool IsSentenceEnd(string text, int position)
+        {
+            char last = text[position - 1];
+
+            // Ideographic full stop, full-width exclamation and question mark need no space after them
+            if ((last == '\u3002') || (last == '\uFF01') || (last == '\uFF1F'))
+            {
+                return true;
+            }
+
+            return ((last == '.') || (last == '!') || (last == '?')) && Char.IsWhiteSpace(text[position]);
         }
 
 
